The settings checks only ever drive the sound and music toggles together. If the sound handler also muted the music, or the music handler muted the effects, the test would still pass. The app-or-web fallback of the social links is also proven on one side only: Like without a pause and Follow with one. Reopening the panel is checked only for how the toggles look, not for whether the sources stay muted. I want each toggle and each link pinned to its own behaviour, so that a crossed wire between them fails a test.

The settings test opens the panel and plays both toggles off in one run: OnSoundPressed false and then OnMusicPressed false. Only after both does it assert that all seven effect sources and the music source are muted. It then turns both back on together and checks the reverse. Every mute assertion therefore follows both handlers. The comment above the first pair admits this: "after both calls, all seven effect sources and the music source are muted". It cannot say which call muted what.

That leaves a real hole. Suppose OnSoundPressed muted every source, music included, and OnMusicPressed did nothing. The first block would still see everything muted. Suppose OnSoundPressed false set music.mute as well, and true cleared it. The second block would still see everything unmuted. Neither fault would be caught. The toggles on reopen are checked only in the all-off state, where both read false. A swap between the two toggle objects, or a panel that shows the sound state on both, would also pass.

Reopening has a second gap. After the close and the SetActive true, the test asserts that SoundToggle and MusicToggle are off. It then presses both on, so nothing confirms that the sources are still muted at that moment. Say the panel's activation copied default toggle values into the AudioController, or an isOn setter fired the handlers with their defaults. The audio would come back unmuted while the toggles still showed off. Only the display is pinned, not the audio under it.

The links have the same one-sided coverage. The comment in the test says it outright: Like, run without a pause, logs both its app link and its web link. Follow, run with a pause before the wait, logs its app link and no web link within 1.2 s. Each link is seen in one branch of the fallback only. Follow could always skip the web link and Like could always log it, and both asserts would hold. The feature is the pair: fall back to the web only when the app does not take over. That is checked nowhere for a single link.

I want each handler tied to its own effect with the smallest set of new runs. For the toggles, the clean way is a separate test that changes one toggle at a time. Muting sound alone must mute the seven effect sources and leave musicSource.mute false. Then I turn sound back on and mute music alone. The effects must be unmuted and the music muted. Each step also closes and reopens the panel, and checks that SoundToggle and MusicToggle show the mixed state the right way round. A mixed state is the only state where swapped toggles read differently.

For the close, I reuse the timing the settings test already establishes. The panel is still active at 0.4 s and inactive by 0.6 s after OnCloseButton. So "wait 0.6" before "click Settings SetActive true" closes the panel fully before it reopens. I could leave out the close and just call SetActive true on a panel that is already open. That might not re-run whatever syncs the toggles on enable, so the close and reopen are the honest path.

In the second mixed case the effects are audible when the panel reopens. There I also assert that settingsIn is the clip on sfxSource1. That matches what the settings test already states about opening the panel. It also guards against the sound toggle leaving the open sound silent after the effects are turned back on.

For the links, one more test runs the missing half of each branch on a fresh World. Follow runs without a pause and waits 1.2 s. The returned text must hold both the app link prefix and the web link that the settings test uses. Like runs with the pause step before "wait 1.2". Its text must hold the app link and must not hold the web link. I run the paused call last. The existing test also ends on a pause and nothing shows what the world does after a pause, so nothing else should depend on it.

The wait for Follow without a pause is 1.2 s, the same window the settings test uses to show that no web link appears. If the fallback delay were longer than that, the settings test's DoesNotContain would prove nothing. Matching the window keeps the two cases symmetric. For Like the 1.2 s wait is also safe: without a pause, Like already logs its web link within 0.5 s, so a 1.2 s window is long enough to see it if the pause were ignored.

Example one: with the new toggle test, running "click Settings OnSoundPressed false" alone should give mute true on sfxSource1 through sfxSource7 and false on musicSource. Today no test runs that step alone. A handler that also muted musicSource would show true there and pass unnoticed. Under the new test it fails on Assert.False(Audio.musicSource.mute).

Example two: run "click Settings OnLikePressed", "pause", "wait 1.2". The expected text contains the app link prefix and not the web address. Today only the unpaused Like run is checked, and that one contains both. A Like handler that ignored the pause would also contain both and go unnoticed. The new DoesNotContain catches it.

Inside the settings test itself I add two asserts right after the toggles are checked on reopen: all effects still muted, and the music still muted. The comment there says the toggles show off "matching the muted state set earlier". The new lines make sure that state is still real. They add no new runs, so nothing about the timing changes.

Both the existing test and the new toggle test need the list of seven effect sources. Today it is a local array built inline in one long line. Repeating it three more times would be noisy. I move it into a private static property, Effects, next to Audio. It returns an AudioSource array built fresh from AudioController._ on each call. The sources are Unity audio sources, since the tests already read mute, clip, isPlaying and time from them, so AudioSource from UnityEngine needs no new import. The settings test keeps its local name effects but takes it from the property, so its Assert.All lines stay as they are. The header comment names Audio and LocalY as the wrappers that keep asserts short. I mend it to name Effects too, and to say that the toggles and link fallback are now checked one at a time.

One edge needs thought: state shared between tests. The character test does not show that a new World starts with fresh saved data; it shows only that the coins read 75 on the first World and still 75 after a relaunch. So the new toggle test sets every state it reads before reading it and never assumes a starting mute value. It leaves the music muted at the end. The music loop test asserts only isPlaying, time and which clips the landings put on sfxSource1, and a muted source still plays, so it should not be affected even if state leaked. Nothing else changes: no handler names, timings or logged strings are altered. Existing checks are not loosened.

@@ -2,8 +2,10 @@
  * These tests check the settings panel, the main menu, the character swap and the audio by
  * clicking named handlers on a fresh World. They then read back the AudioController, scene objects
  * and the text that world.Run returns. That returned text is what the link, share and leaderboard
- * checks search, since those handlers are seen only through what they log. Audio and LocalY keep
- * the asserts short by wrapping AudioController._ and a named object's local y.
+ * checks search, since those handlers are seen only through what they log. The sound and music
+ * toggles and the app-or-web fallback of the links are also checked one at a time, so each handler
+ * is pinned to its own effect. Audio, Effects and LocalY keep the asserts short by wrapping
+ * AudioController._, its seven effect sources and a named object's local y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,21 @@
     }
 
     /// <summary>
+    /// The seven effect sources in order, so a mute check can cover them all in one Assert.All.
+    /// </summary>
+    private static AudioSource[] Effects
+    {
+        get
+        {
+            return new[]
+            {
+                Audio.sfxSource1, Audio.sfxSource2, Audio.sfxSource3, Audio.sfxSource4,
+                Audio.sfxSource5, Audio.sfxSource6, Audio.sfxSource7
+            };
+        }
+    }
+
+    /// <summary>
     /// Local y is used, so the pulse and slide checks see movement relative to the parent whatever
     /// the parent does.
     /// </summary>
@@ -40,7 +57,7 @@
         // The false argument is the toggle value; after both calls, all seven effect sources and
         // the music source are muted.
         world.Run("click Settings OnSoundPressed false", "click Settings OnMusicPressed false");
-        var effects = new[] { Audio.sfxSource1, Audio.sfxSource2, Audio.sfxSource3, Audio.sfxSource4, Audio.sfxSource5, Audio.sfxSource6, Audio.sfxSource7 };
+        var effects = Effects;
         Assert.All(effects, source => Assert.True(source.mute));
         Assert.True(Audio.musicSource.mute);
 
@@ -56,6 +73,9 @@
         // On reopening, the toggles show off, matching the muted state set earlier.
         Assert.False(Engine.Find("SoundToggle").GetComponent<Toggle>().isOn);
         Assert.False(Engine.Find("MusicToggle").GetComponent<Toggle>().isOn);
+        // Reopening only shows the state; the sources stay muted until a toggle is pressed.
+        Assert.All(effects, source => Assert.True(source.mute));
+        Assert.True(Audio.musicSource.mute);
         world.Run("click Settings OnSoundPressed true", "click Settings OnMusicPressed true");
         Assert.All(effects, source => Assert.False(source.mute));
         Assert.False(Audio.musicSource.mute);
@@ -70,6 +90,49 @@
         string follow = world.Run("click Settings OnFollowPressed", "pause", "wait 1.2");
         Assert.Contains("twitter://user", follow);
         Assert.DoesNotContain("https://twitter.com", follow);
+    }
+
+    [Fact]
+    public void SoundAndMusicTogglesEachMuteOnlyTheirOwnSources()
+    {
+        var world = new World();
+        world.Run("click Settings SetActive true");
+        // The sound toggle alone mutes the seven effect sources and leaves the music unmuted.
+        world.Run("click Settings OnSoundPressed false");
+        Assert.All(Effects, source => Assert.True(source.mute));
+        Assert.False(Audio.musicSource.mute);
+        // Closing (inactive by 0.6 s) and reopening shows the mixed state the right way round:
+        // sound off, music on.
+        world.Run("click Settings OnCloseButton", "wait 0.6", "click Settings SetActive true");
+        Assert.False(Engine.Find("SoundToggle").GetComponent<Toggle>().isOn);
+        Assert.True(Engine.Find("MusicToggle").GetComponent<Toggle>().isOn);
+
+        // The opposite mix: with sound back on, the music toggle alone mutes only the music.
+        world.Run("click Settings OnSoundPressed true", "click Settings OnMusicPressed false");
+        Assert.All(Effects, source => Assert.False(source.mute));
+        Assert.True(Audio.musicSource.mute);
+        world.Run("click Settings OnCloseButton", "wait 0.6", "click Settings SetActive true");
+        Assert.True(Engine.Find("SoundToggle").GetComponent<Toggle>().isOn);
+        Assert.False(Engine.Find("MusicToggle").GetComponent<Toggle>().isOn);
+        // With the effects audible again, reopening plays settingsIn on the first effect source.
+        Assert.Same(Audio.settingsIn, Audio.sfxSource1.clip);
+    }
+
+    [Fact]
+    public void FollowAndLikeFallBackToTheWebOnlyWhenTheAppDoesNotTakeOver()
+    {
+        var world = new World();
+        world.Run("click Settings SetActive true");
+        // Without a pause, Follow behaves as Like does in the settings test: the app link is
+        // logged and the web link follows within the same 1.2 s window.
+        string follow = world.Run("click Settings OnFollowPressed", "wait 1.2");
+        Assert.Contains("twitter://user", follow);
+        Assert.Contains("https://twitter.com", follow);
+        // With the pause step before the wait, Like logs its app link but no web link, as Follow
+        // does in the settings test. The paused run comes last, so nothing follows the pause.
+        string like = world.Run("click Settings OnLikePressed", "pause", "wait 1.2");
+        Assert.Contains("fb://page/", like);
+        Assert.DoesNotContain("https://www.facebook.com/examplegames/", like);
     }
 
     [Fact]
